The help menu item builds its caption by gluing the plugin name directly onto the localized help text. Nothing goes between the two parts. A caption like "Meter - Help" or "Meter: Help" is only possible if every translation carries the spacing itself, and the same entry is shared by every plugin.

Callers should be able to choose the text placed between the plugin name and the localized part, and the caption should refresh when they set it. By default the caption must stay exactly as it is today. No stray separator should appear when there is no plugin name.

Today the caption comes from a single call in OnUpdateText: string.Format("{0}{1}", _deviceName, MlaNode.MenuHelp.HelpContentDevice.Text). The comment above it says so plainly. No separator is inserted, so a name of Meter and a localized text of Help gives MeterHelp, and any spacing must come from the localized entry. That entry is one shared resource for every plugin's help item. It also has to read correctly on its own, and it cannot know what a particular host wants between the name and the text. So the class offers no way to get "Meter - Help" short of changing the translation for everyone.

The class already has all the machinery to redraw its caption. OnUpdateText is the single place that sets Text and ToolTipText, and InitInstance calls it directly once the name is stored. So the natural fix is a small public property holding the separator, with a setter that calls OnUpdateText(this, new System.EventArgs()) the same way InitInstance does.

I looked at a different route: a separator parameter on each of the four constructors. That would either double the overloads or lean on optional parameters. Both make overload resolution murkier for the existing call that passes pluginName, Design, MergeAction.Insert and 0. A settable property leaves every constructor signature untouched, and that call keeps compiling and producing the same caption.

The default has to reproduce the current output exactly. The backing field _nameSeparator starts as null, and the getter reports it as string.Empty. The format becomes "{0}{1}{2}" with the separator in the middle, so with nothing set the result is still _deviceName followed by the localized text: Meter plus Help is still MeterHelp.

The awkward case is a missing name. string.Format already turns a null _deviceName into an empty string, so today a nameless item simply reads Help. If the separator were inserted blindly, it would read " - Help", with a dangling separator at the start. So in OnUpdateText I pick the separator only when string.IsNullOrEmpty(_deviceName) is false, and otherwise use string.Empty.

This also covers a timing question. The doc comment on InitInstance suggests that OnUpdateText may run before the name is stored, probably from the base constructor. At that moment _deviceName is null, so the separator is left out, and the later call from InitInstance builds the full caption.

The setter compares the new value with the stored field and returns early when they are equal. That avoids needless caption rewrites. Setting an empty string over the initial null still refreshes once, which is harmless.

The tooltip is left alone, since it never contained the name. The existing sentence stating that the base override in SimpleMenuItem does nothing, so only this method sets the caption, stays true and stays. The comment claiming that no separator is inserted becomes false and is rewritten to describe the new rule. The file header gains a sentence about the optional separator and its empty default.

A test should pin down several cases. With no separator set, "Meter" and "Help" still give MeterHelp. Setting NameSeparator to " - " afterwards updates Text at once to "Meter - Help". A null or empty plugin name with " - " set gives just "Help". Setting the separator back to an empty string restores MeterHelp.

@@ -2,7 +2,9 @@
  * Builds a help menu item whose caption is a plugin name followed by a localized help-content
  * text. Each of the four constructors hands empty text and tooltip to SimpleMenuItem, along with
  * whatever merge, shortcut and image settings it receives. It then stores the plugin name and
- * applies the caption itself, so the name has to be in place before OnUpdateText runs.
+ * applies the caption itself, so the name has to be in place before OnUpdateText runs. A
+ * separator placed between the name and the localized text can be set afterwards; it is empty
+ * by default, so the caption reads as before unless a caller asks for one.
  */
 using System.Windows.Forms;
 using Taldetec.Api.Gui.Design.Common.View.Controls.MenuStripItems;
@@ -49,6 +51,24 @@
             OnUpdateText(this, new System.EventArgs());
         }
 
+        /// <summary>
+        /// Text placed between the plugin name and the localized help-content text. Empty by
+        /// default, which keeps the two parts directly joined. Setting it refreshes the caption
+        /// at once. The separator is left out while the plugin name is null or empty, so the
+        /// caption never starts with a stray separator.
+        /// </summary>
+        public string NameSeparator {
+            get { return _nameSeparator ?? string.Empty; }
+            set {
+                if (string.Equals(_nameSeparator, value)) {
+                    return;
+                }
+                _nameSeparator = value;
+
+                OnUpdateText(this, new System.EventArgs());
+            }
+        }
+
         protected override void PostInitialize(object sender_, System.EventArgs eArgs_) {
             base.PostInitialize(sender_, eArgs_);
 
@@ -59,13 +79,16 @@
         protected override void OnUpdateText(object sender_, System.EventArgs eArgs_) {
             base.OnUpdateText(sender_, eArgs_);
 
-            // No separator is inserted: a name of Meter and a localized text of Help gives
-            // MeterHelp, so any spacing must come from the localized entry. The base override in
+            // The separator is only inserted when there is a name to separate: a name of Meter,
+            // a separator of " - " and a localized text of Help gives Meter - Help, while the
+            // default empty separator still gives MeterHelp. The base override in
             // SimpleMenuItem does nothing, so only this method sets the caption.
-            Text = string.Format("{0}{1}", _deviceName, MlaNode.MenuHelp.HelpContentDevice.Text); 
+            string separator = string.IsNullOrEmpty(_deviceName) ? string.Empty : NameSeparator;
+            Text = string.Format("{0}{1}{2}", _deviceName, separator, MlaNode.MenuHelp.HelpContentDevice.Text); 
             ToolTipText = MlaNode.MenuHelp.HelpContentDevice.ToolTipText;
         }
 
         private string _deviceName;
+        private string _nameSeparator;
     }
 }
